CameraMover copes badly with a change of mind during a move. Disable during the forward move, or Enable during the move back, starts a second full 0.8 second routine over the unfinished one, and Enable takes the player's view again although it was never returned. A quick open and close of a menu should turn the camera round smoothly from where it is, in the time already travelled, with the view taken and returned once and active never true after a Disable. Asking for the direction already in force should do nothing. Uninterrupted moves stay as they are.

Today Enable hands CamMoving(0.8f) to the SingleCoroutine and Disable hands it CamMovingBack(0.8f). Each routine is written as though the other one has finished. CamMoving opens by calling pl.ChangeView and snapping the camera onto the player's camera; CamMovingBack opens by freeing the cursor and always eases over the full time it is given. Nothing records that a move is half done, so the class has no notion of turning round.

What goes wrong depends on how SingleCoroutine treats a start while something is running, and the calls here do not settle that. If it ignores the second start, a Disable during the forward move is lost: active is cleared, then the forward routine reaches its end and sets it to true, so the owner is told the camera is in place just after asking it to leave. If it replaces the first routine, an Enable during the move back calls ChangeView a second time with no ReturnView between, and the camera jumps to the player's pose before easing out again. The vending machine menu reads active and hooks onCamMoveBackFinally, so both outcomes reach a real caller.

I want a solution that is right under either behaviour, which rules out leaning on a second StartCoroutine. Enable and Disable should only record the wanted direction through a small Turn method. One routine, Moving, is started when none is running, and it alone decides which move to step. A start therefore never overlaps another, and SingleCoroutine is used only in the plain way: start once, end once.

Moving can drive the two existing enumerators by hand. It picks CamMoving or CamMovingBack from the wanted direction, calls MoveNext, yields a frame, and checks the direction before stepping again. If it has changed, the unfinished enumerator is dropped and the other one begins. The check comes before the next step, so a forward move that has been called off does not reach the line that sets active. Both moves only ever yield null, so passing a null yield through keeps the frame timing of an ordinary move as it is now.

The alternative is one blend value between the two poses, run up or down. It looks simpler, but the forward move eases from a fixed start pose while the move back follows the live player camera, and the curve is supplied from outside and need not be symmetric. Flipping the sign of the blend would then make the camera jump at the turn. Starting a new ease from the current local pose avoids that, and both routines already read their start pose that way.

Duration needs a memory, so I keep travelled, the seconds the camera has gone from the player's view. The forward move takes what is left of 0.8 and the move back takes what has been travelled. Arriving at the stored pose sets travelled to exactly the full time, and returning sets it to zero, so rounding in the frame sums does not carry over. An uninterrupted move back therefore still lasts 0.8 seconds.

Take frames of 0.125 seconds and a Disable after two of them. If the present move back does get started, it divides by 0.8, evaluates the curve at 0.15625, 0.3125 and so on, and needs seven frames to cover a short distance. With the new lines travelled is 0.25, so the move back evaluates at 0.5 and 1 and is over in two moving frames. In the other direction, an Enable after two such frames of a full move back finds travelled at 0.55, leaves 0.25 seconds, and again needs two frames. At present that Enable, if it is started at all, snaps to the player's pose and spends the full time.

The view itself has to be taken once. playerCam is already set to null when the move back completes, so it tells whether the view is still held. CamMoving therefore calls ChangeView, snaps and activates the camera only when playerCam is null. On a turn it skips all of that and reads the local pose where the camera stands. Hiding the left menu and firing onCamMove still happen at the start of every forward move, turned or not, just as onCamMoveBack fires at the start of every move back.

The cursor needs care in two spots. The fade to the empty cursor is deferred through Utils.LateStart with 5, and a move back that can now be very short may finish first; the late fade would then blank the cursor after it was given back to the player. The deferred action should check that the view is still held before it fades. Also, Busy is called only on arrival while Free is called at the start of every move back, so a forward move called off early would free something never taken. I do not know whether CursorData counts its calls, so a flag that keeps the two paired is the safe choice.

Repeated calls become harmless. A second Enable while the camera is heading out or already there does nothing, where today it would ask for the view again. A Disable with the camera at rest also does nothing, where today it fires onCamMoveBack and then fails on the null playerCam one frame later. A Disable in the same frame as its Enable finds travelled at zero, so the loop in the move back is not entered, there is no division by zero, and the view goes straight back on the next frame.

Handlers may call back in as well. If something hooked to onCamMoveBackFinally calls Enable, Moving is still marked as running, so Turn only records the direction, and the outer loop sees the mismatch and begins a fresh forward move. Travelled has to be zero before that event fires, and EndCoroutine has to move out of both moves to the end of Moving, or it could end the routine that is about to carry on.

There are costs. A turn is noticed on the next frame, so its start event fires then and not inside the call; a move started from rest still starts from the call itself. If the game object that runs the coroutine is deactivated in mid-move, Unity stops the routine and the running mark stays set, so later calls would only record a direction. The present code also strands the player's view in that case, and whether the menu's object is ever switched off during a move still has to be checked.

A test should use a fixed frame step and count ChangeView and ReturnView as one each over an open, a turn back and a second turn out, followed by a close. It should pin down that active stays false after a Disable in mid-move, that the local pose does not jump on the frame of a turn, that onCamMoveBackFinally fires once for each completed return, and that a full move out and back needs the same number of frames as now.

@@ -1,11 +1,12 @@
 /*
  * Moves a scene camera from the player's current view to its own stored local pose and back,
- * handing the view over and then returning it to the player. Enable runs CamMoving on a
- * SingleCoroutine: it takes the player camera from ChangeView, snaps this camera onto it, then
- * eases over 0.8 seconds along the curve to the pose captured in the constructor. Disable clears
- * active and runs CamMovingBack, which eases toward the player camera, returns the view and resets
- * the stored pose. The three events fire at the start of each move and at the end of the move
- * back.
+ * handing the view over and then returning it to the player. Enable and Disable set the direction;
+ * Moving, on a SingleCoroutine, runs the matching move and changes over if the direction changes
+ * under way. CamMoving takes the player camera from ChangeView, snaps this camera onto it, then
+ * eases over 0.8 seconds along the curve to the pose captured in the constructor. CamMovingBack
+ * eases toward the player camera, returns the view and resets the stored pose. After a change of
+ * direction the view is kept and only the remaining time is used. The three events fire at the
+ * start of each move and at the end of the move back.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,15 @@
     /// </summary>
     Vector3 stpos;
     Quaternion strot;
+
+    // Direction asked for last: true toward the stored pose, false toward the player's view.
+    bool forward;
+    // True while Moving runs; it picks up a change of direction itself.
+    bool moving;
+    // Seconds of travel away from the player's view, up to the full move time at the stored pose.
+    float travelled;
+    // True between CursorData.Busy and CursorData.Free, so that the calls stay paired.
+    bool cursorBusy;
 
     public event Action onCamMove, onCamMoveBack, onCamMoveBackFinally;
     
@@ -56,43 +66,88 @@
 
     public void Enable()
     {
-        corut.StartCoroutine(CamMoving(0.8f));
+        Turn(true);
     }
 
     public void Disable()
     {
         active = false;
-        corut.StartCoroutine(CamMovingBack(0.8f));
+        Turn(false);
+    }
+
+    void Turn(bool forward)
+    {
+        if (this.forward == forward)
+            return;
+        this.forward = forward;
+        if (moving)
+            return;
+        moving = true;
+        corut.StartCoroutine(Moving());
+    }
+
+    IEnumerator Moving()
+    {
+        bool leg;
+        do
+        {
+            leg = forward;
+            var move = leg ? CamMoving(0.8f) : CamMovingBack();
+            // The direction is checked before the move is stepped again, so a move that has been
+            // called off does not run on to its end.
+            while (move.MoveNext())
+            {
+                yield return null;
+                if (forward != leg)
+                    break;
+            }
+        }
+        while (forward != leg);
+
+        moving = false;
+        corut.EndCoroutine();
     }
 
     IEnumerator CamMoving(float time)
     {
         onCamMove();
          
-        playerCam = pl.ChangeView();
-        // Snapping to the player camera in world space makes the move start from exactly what the
-        // player saw.
-        camer.transform.position = playerCam.transform.position;
-        camer.transform.rotation = playerCam.transform.rotation;
-        camer.gameObject.SetActive(true);
-
-        Utils.LateStart(5, () => Sing<CursorFade>.get.Fade(CursorType.Empty, 0.1f));
+        // After a move back that was called off the view is still held, and the camera goes on from
+        // where it is.
+        if (playerCam == null)
+        {
+            playerCam = pl.ChangeView();
+            // Snapping to the player camera in world space makes the move start from exactly what
+            // the player saw.
+            camer.transform.position = playerCam.transform.position;
+            camer.transform.rotation = playerCam.transform.rotation;
+            camer.gameObject.SetActive(true);
+        }
+
+        // The view may already be returned when this runs; the cursor is then left alone.
+        Utils.LateStart(5, () =>
+        {
+            if (playerCam != null)
+                Sing<CursorFade>.get.Fade(CursorType.Empty, 0.1f);
+        });
 
         Sing<LeftMenu>.get.Hide();
 
         float timer = 0;
-        // The start pose is read after the snap and in local space, so the lerp runs from the
-        // player's view to stpos.
+        // The start pose is read after the snap and in local space, so the lerp runs to stpos from
+        // the player's view, or from where a move back was called off.
         Quaternion locrot = camer.transform.localRotation;
         Vector3 locpos = camer.transform.localPosition;
         float delta = 0;
-        while (timer < time)
-        {
-            // The loop can end with timer/time above 1, e.g. time 0.8 with 0.3 s frames evaluates
+        float left = time - travelled;
+        while (timer < left)
+        {
+            // The loop can end with timer/left above 1, e.g. left 0.8 with 0.3 s frames evaluates
             // at 0.375, 0.75 and 1.125, so the exact end pose is set after the loop.
             yield return null;
             timer += Time.deltaTime;
-            delta = camMoveCurve.Evaluate(timer / time);
+            travelled = Mathf.Min(travelled + Time.deltaTime, time);
+            delta = camMoveCurve.Evaluate(timer / left);
             camer.transform.localPosition = Vector3.Lerp(locpos, stpos, delta);
             camer.transform.localRotation = Quaternion.Lerp(locrot, strot, delta);
         }
@@ -100,28 +155,34 @@
         camer.transform.localPosition = stpos;
         camer.transform.localRotation = strot;
 
+        travelled = time;
+
         CursorData.Busy("atm");
+        cursorBusy = true;
 
         active = true;
-        corut.EndCoroutine();
-    }
-
-    IEnumerator CamMovingBack(float time)
+    }
+
+    IEnumerator CamMovingBack()
     {
         onCamMoveBack();
 
-        CursorData.Free("atm");
+        if (cursorBusy)
+            CursorData.Free("atm");
+        cursorBusy = false;
 
         float timer = 0;
         float delta = 0;
         var transform = camer.transform.parent;
         var currPos = camer.transform.localPosition;
         var currRot = camer.transform.localRotation;
-        while (timer < time)
+        float left = travelled;
+        while (timer < left)
         {
             yield return null;
             timer += Time.deltaTime;
-            delta = camMoveCurve.Evaluate(timer / time);
+            travelled = Mathf.Max(travelled - Time.deltaTime, 0);
+            delta = camMoveCurve.Evaluate(timer / left);
             // The target is re-read every frame and converted into the parent's local space, so
             // the camera follows the player camera even if it moves meanwhile.
             camer.transform.localPosition = Vector3.Lerp(currPos, transform.InverseTransformPoint(playerCam.transform.position), delta);
@@ -140,7 +201,7 @@
 
         Sing<CursorFade>.get.Fade(CursorType.Default, 0.1f);
 
+        travelled = 0;
         onCamMoveBackFinally();
-        corut.EndCoroutine();
     }
 }
